Bar colouring can follow only four rules, chosen with DALDARA 1 to 4, although the indicator also draws the Senkou span, the deviation bands and the WD average. A user who trades from one of those layers has to judge each close by eye. DALDARA should also accept 5 for the Senkou span, 6 for the five zones cut by the bands, and 7 for the WD line. Up and down closes should stay distinguishable, and each bar should get only one colour, even when P1 is larger than P2. Rules 1 to 4, the default and the order of the existing returned series must not change.

DALDARA is the switch that decides which question the bar colours answer. The constructor registers it with a default of 1 and a range of 0 to 4, and the comment above that call says the same: a rule from 1 to 4, with anything else leaving every AA series empty. The header describes twenty AA series of which only one rule's group produces values. So the set of questions is closed at four, while Run computes more price levels than those four rules consult.

The Senkou span is the clearest case. MnSAB and MxSAB already hold the lower and upper of SenkouA and SenkouB, which is exactly the pair a colouring rule needs. The bands are similar: HL2 and LL2 sit at MID plus and minus P2 deviations, and HL and LL probably form the same kind of pair with P1. WD is one more drawn average. A trader who works from any of these three gets the line on the chart but no bar colouring from it.

The shape of a rule is visible in AA20. It combines a cast constant test on DALDARA, one or two comparisons of CLOSE against a level, and CloseDn, then yields STOCK where all hold and NaN elsewhere. Its attributes carry the colour and the brush. I want the new rules to have that exact shape, because it is known to fit the way FormulaData, & and IF are used here, and because whoever reads rule 4 can then read rule 5 without learning anything new.

I considered folding the repeated pattern into a helper that takes a rule number, a condition and two colour names. It would shorten the text, but it would either leave twenty older series written differently from the new ones or force me to rewrite all of them for no gain to the user. Rewriting working rules also risks shifting a boundary by accident. Following the established form costs some length and leaves rules 1 to 4 alone.

Another option is to reuse the existing AA series, for instance by making the rule 4 group choose between the Tenkan/Kijun pair and the Senkou pair. That would save six series, but a series named AA15 would then mean different things depending on the parameter, and anything that looks series up by name or position would be harder to reason about. Separate groups keep one meaning per series, at the price of twenty more entries that are entirely NaN when their rule is inactive.

Rule 5 takes the same three-way split as rule 4, with MnSAB and MxSAB as the levels. A close below the span is red, a close at or above its top is blue, and a close from the bottom up to but not including the top is gold. With SenkouA at 100 and SenkouB at 106, a close of 99 is red, 103 is gold and 106 is blue. Under the present lines DALDARA 5 lies beyond the registered maximum, and if it does reach Run it matches no rule, so all three closes leave every AA series at NaN.

Rule 6 needs more care, because four band lines cut the price axis into five zones. I use red below the outer lower band, magenta between the two lower bands, gold between the inner bands, cyan between the two upper bands and blue at or above the outer upper band. Each zone includes its lower edge and excludes its upper one, which matches how AA20 treats MnTK and MxTK. With MID 100, a deviation of 2, P1 1 and P2 2, the bands are 96, 98, 102 and 104. A close of 97 is then magenta, 101 is gold, 103 is cyan and 104 is blue.

The trap in rule 6 is the assumption that P2 is always the wider multiplier. Its registered minimum is 1.8, and P1 can be set as high as 3, so a user or a parameter sweep can turn the pair around. With P1 3 and P2 2 on the same figures, HL is 106 and HL2 is 104. If the zones were written directly against LL, HL and HL2, a close of 105 would satisfy both the at-or-above-HL2 test and the inside-LL-to-HL test, and one bar would be painted twice, with the visible colour depending on drawing order.

To rule that out I order each pair first, in the way MnSAB and MxSAB already order the Senkou lines. LLmn and LLmx are the lower and higher of the two lower bands, and HLmn and HLmx do the same for the upper ones. In the swapped case HLmn is 104 and HLmx is 106, so a close of 105 is cyan and nothing else. Since the multipliers are positive in their registered ranges and the deviation is not negative, LLmx never exceeds HLmn, so the five zones cover the axis without overlap. A zero deviation collapses all four bands onto MID, and every close is then simply red or blue.

Rule 7 is a plain two-way split, since WD is a single line: red below it, blue at or above it. I see no use for gold here, because a middle zone would need a tolerance that no existing parameter supplies, and inventing one would add a setting nobody has asked for. In all three rules a rising or unchanged close takes the white brush and a falling one takes the solid brush, as in the groups that exist today.

The parameter maximum has to rise to 7, otherwise the new values probably cannot be chosen in the platform's own dialog. The default of 1 and the minimum of 0 stay, so a chart that keeps its present DALDARA value behaves as before. The equality tests also stay, which means that 5.5 still selects nothing. One side effect is worth knowing: a parameter sweep over the full registered range will now visit three more rules.

The returned package needs the twenty new series as well, and I place them after AA20. Anything that reads the package by index then finds MID through AA20 exactly where they are now. Each new series also needs its text turned off, like its neighbours, or the chart would probably gain twenty labels. Two comments become false and need correcting: the header's count of AA series, and the constructor's statement about which values are rules. I also want that second one to say what each number compares against, since seven bare numbers are hard to remember.

Early bars deserve a check. The Senkou lines, the bands and WD all need history before they hold a value, and I rely on comparisons with missing values behaving under the new rules as they do under rule 4. That is a property of the library, so it still has to be confirmed on the first bars of a chart. I do not add a special guard, because rule 4 has none and a different treatment in rule 5 would be surprising.

Tests should pin down exclusivity and the edges. For each of DALDARA 5, 6 and 7, every bar with all levels present should have a value in exactly one AA series, and that series should belong to the selected group. Closes placed exactly on MnSAB, MxSAB, each of the four bands and WD should land in the zone above the line they touch. Rule 6 should be run once with P1 below P2 and once with P1 above it. Finally, with DALDARA 1 to 4, the existing series should compare equal to today's, and the new ones should be entirely NaN.

@@ -3,7 +3,7 @@
  * price, Ichimoku-style lines with their filled clouds, a zone between two short averages, and a
  * volume balance line that drives bar colouring. The constructor registers parameters whose names
  * match the public fields, and Run reads those fields to build every series. Run computes the
- * lines first, then the volume measures, then twenty AA series. DALDARA lets only the AA group of
+ * lines first, then the volume measures, then forty AA series. DALDARA lets only the AA group of
  * one rule produce values. The series are returned in one FormulaPackage.
  */
 using JalveVel.Edge.Scripting;
@@ -52,9 +52,11 @@
             AddParam("P2", "2", "1.8", "4");
             AddParam("Pds", "30", "5", "100");
             AddParam("APds", "3", "0", "100");
-            // DALDARA picks the bar-colouring rule, 1 to 4. Because the checks use ==, any other
-            // value, including 0 or a fraction, leaves every AA series empty.
-            AddParam("DALDARA", "1", "0", "4");
+            // DALDARA picks the bar-colouring rule, 1 to 7: 1 and 2 read VPN, 3 the DD zone, 4 the
+            // Tenkan/Kijun span, 5 the Senkou span, 6 the bands and 7 the WD line. Because the
+            // checks use ==, any other value, including 0 or a fraction, leaves every AA series
+            // empty.
+            AddParam("DALDARA", "1", "0", "7");
 
         }
 
@@ -83,6 +85,14 @@
             FormulaData LL2 = MID - (P2 * STDP(CLOSE, BBN)); LL2.Name = "LL2";
             LL2.SetAttrs("Width2,ColorBlack");
 
+            // P1 may be set as high as 3 and P2 as low as 1.8, so HL2 and LL2 are not always the
+            // outer pair. DALDARA 6 uses these ordered levels, which keeps its zones from
+            // overlapping. With HL 106 and HL2 104, HLmn is 104 and HLmx is 106.
+            FormulaData LLmn = MIN(LL, LL2); LLmn.Name = "LLmn";
+            FormulaData LLmx = MAX(LL, LL2); LLmx.Name = "LLmx";
+            FormulaData HLmn = MIN(HL, HL2); HLmn.Name = "HLmn";
+            FormulaData HLmx = MAX(HL, HL2); HLmx.Name = "HLmx";
+
             SETTEXTVISIBLE(MID, false);
             SETTEXTVISIBLE(HL, false);
             SETTEXTVISIBLE(LL, false);
@@ -117,6 +127,8 @@
             FormulaData SenkouB = REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2, KIJUNPERIOD); SenkouB.Name = "SenkouB";
             SenkouB.SetAttrs("Colorred");
 
+            // The lower and upper of the Senkou lines, used by clouds A1 and A2 and by the DALDARA
+            // 5 rule.
             FormulaData MnSAB = MIN(SenkouA, SenkouB); MnSAB.Name = "MnSAB";
             FormulaData MxSAB = MAX(SenkouA, SenkouB); MxSAB.Name = "MxSAB";
             (SenkouA >= SenkouB).Name = "BLSAB";
@@ -278,6 +290,76 @@
 
             FormulaData AA20 = IF((FormulaData)(DALDARA == 4) & (CLOSE >= MnTK) & (CLOSE < MxTK) & (CloseDn), STOCK, (FormulaData)double.NaN); AA20.Name = "AA20";
             AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+
+            // DALDARA 5 applies the red, blue and gold scheme to the Senkou span. With SenkouA 100
+            // and SenkouB 106, a close of 99 is red, 103 is gold, and 106 is blue.
+            FormulaData AA21 = IF((FormulaData)(DALDARA == 5) & (CLOSE < MnSAB) & (Closeup), STOCK, (FormulaData)double.NaN); AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA22 = IF((FormulaData)(DALDARA == 5) & (CLOSE < MnSAB) & (CloseDn), STOCK, (FormulaData)double.NaN); AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA23 = IF((FormulaData)(DALDARA == 5) & (CLOSE >= MxSAB) & (Closeup), STOCK, (FormulaData)double.NaN); AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA24 = IF((FormulaData)(DALDARA == 5) & (CLOSE >= MxSAB) & (CloseDn), STOCK, (FormulaData)double.NaN); AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA25 = IF((FormulaData)(DALDARA == 5) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & (Closeup), STOCK, (FormulaData)double.NaN); AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA26 = IF((FormulaData)(DALDARA == 5) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & (CloseDn), STOCK, (FormulaData)double.NaN); AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+
+            // DALDARA 6 splits price into five zones by the bands, from the lowest up: red,
+            // magenta, gold, cyan, blue. With bands at 96, 98, 102 and 104, a close of 97 is
+            // magenta, 101 is gold, 103 is cyan, and 104 is blue.
+            FormulaData AA27 = IF((FormulaData)(DALDARA == 6) & (CLOSE < LLmn) & (Closeup), STOCK, (FormulaData)double.NaN); AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA28 = IF((FormulaData)(DALDARA == 6) & (CLOSE < LLmn) & (CloseDn), STOCK, (FormulaData)double.NaN); AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA29 = IF((FormulaData)(DALDARA == 6) & (CLOSE >= LLmn) & (CLOSE < LLmx) & (Closeup), STOCK, (FormulaData)double.NaN); AA29.Name = "AA29";
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+
+            FormulaData AA30 = IF((FormulaData)(DALDARA == 6) & (CLOSE >= LLmn) & (CLOSE < LLmx) & (CloseDn), STOCK, (FormulaData)double.NaN); AA30.Name = "AA30";
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+
+            FormulaData AA31 = IF((FormulaData)(DALDARA == 6) & (CLOSE >= LLmx) & (CLOSE < HLmn) & (Closeup), STOCK, (FormulaData)double.NaN); AA31.Name = "AA31";
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA32 = IF((FormulaData)(DALDARA == 6) & (CLOSE >= LLmx) & (CLOSE < HLmn) & (CloseDn), STOCK, (FormulaData)double.NaN); AA32.Name = "AA32";
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            FormulaData AA33 = IF((FormulaData)(DALDARA == 6) & (CLOSE >= HLmn) & (CLOSE < HLmx) & (Closeup), STOCK, (FormulaData)double.NaN); AA33.Name = "AA33";
+            AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+
+            FormulaData AA34 = IF((FormulaData)(DALDARA == 6) & (CLOSE >= HLmn) & (CLOSE < HLmx) & (CloseDn), STOCK, (FormulaData)double.NaN); AA34.Name = "AA34";
+            AA34.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+
+            FormulaData AA35 = IF((FormulaData)(DALDARA == 6) & (CLOSE >= HLmx) & (Closeup), STOCK, (FormulaData)double.NaN); AA35.Name = "AA35";
+            AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA36 = IF((FormulaData)(DALDARA == 6) & (CLOSE >= HLmx) & (CloseDn), STOCK, (FormulaData)double.NaN); AA36.Name = "AA36";
+            AA36.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+
+            // DALDARA 7 compares close with the single WD line, so there is no gold zone. A close
+            // exactly on WD is blue.
+            FormulaData AA37 = IF((FormulaData)(DALDARA == 7) & (CLOSE < WD) & (Closeup), STOCK, (FormulaData)double.NaN); AA37.Name = "AA37";
+            AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA38 = IF((FormulaData)(DALDARA == 7) & (CLOSE < WD) & (CloseDn), STOCK, (FormulaData)double.NaN); AA38.Name = "AA38";
+            AA38.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA39 = IF((FormulaData)(DALDARA == 7) & (CLOSE >= WD) & (Closeup), STOCK, (FormulaData)double.NaN); AA39.Name = "AA39";
+            AA39.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA40 = IF((FormulaData)(DALDARA == 7) & (CLOSE >= WD) & (CloseDn), STOCK, (FormulaData)double.NaN); AA40.Name = "AA40";
+            AA40.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
 
             // Text is turned off for every AA series, matching the earlier lines.
@@ -301,6 +383,26 @@
             SETTEXTVISIBLE(AA18, false);
             SETTEXTVISIBLE(AA19, false);
             SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
+            SETTEXTVISIBLE(AA33, false);
+            SETTEXTVISIBLE(AA34, false);
+            SETTEXTVISIBLE(AA35, false);
+            SETTEXTVISIBLE(AA36, false);
+            SETTEXTVISIBLE(AA37, false);
+            SETTEXTVISIBLE(AA38, false);
+            SETTEXTVISIBLE(AA39, false);
+            SETTEXTVISIBLE(AA40, false);
             //--------------------------------Defining Returned fields of Formula
             return new FormulaPackage(new FormulaData[]
             {
@@ -351,7 +453,27 @@
                    AA17, 
                    AA18, 
                    AA19, 
-                   AA20
+                   AA20,
+                   AA21,
+                   AA22,
+                   AA23,
+                   AA24,
+                   AA25,
+                   AA26,
+                   AA27,
+                   AA28,
+                   AA29,
+                   AA30,
+                   AA31,
+                   AA32,
+                   AA33,
+                   AA34,
+                   AA35,
+                   AA36,
+                   AA37,
+                   AA38,
+                   AA39,
+                   AA40
 
 
 
